The stream helper's byte readers wrap their MemoryStream in a BinaryWriter that never writes anything. Its only effect is to close the buffer early, which forces an explanatory comment and a temporary result variable. The text methods repeat the same StreamReader and StreamWriter construction four times, so the sync and async pairs could drift apart on encoding without anyone noticing. Please simplify the byte readers and give the text methods one shared place that builds their reader and writer. Every result, exception and disposal effect that callers rely on today must stay exactly as it is.

Both byte readers follow the same needlessly roundabout pattern. Each declares `returnValue` as null and opens a MemoryStream. It then opens a BinaryWriter over that stream, copies the source into the MemoryStream directly with `CopyTo` or `CopyToAsync`, and lets the writer be disposed. Only after that does it call `ms.ToArray()` and return the temporary. The writer `bw` is never used. Its disposal closes the MemoryStream, which is why the async version needs a comment saying that ToArray still works after the writer has closed the stream.

The writer, the temporary and that comment all exist only because of each other. Taking away the BinaryWriter lets the copy and the `ToArray` call sit together inside a single `using` on the MemoryStream, and the method can return straight from there. The MemoryStream is still disposed when control leaves the block, after `ToArray` has produced its array. The comment about ToArray surviving the writer's disposal becomes irrelevant, so it goes. The other comment, about copying from the source's current position to its end, stays true and stays.

I considered folding the sync and async byte readers into one shared routine. The only lines they share are the MemoryStream `using` and `ms.ToArray()`, though, and the copy itself has to be either blocking or awaited. A shared helper would save nothing and would hide the one difference between them. Keeping the two short bodies side by side is simpler.

The text methods have a different kind of duplication. `ReadAllText` and `ReadAllTextAsync` each write `new StreamReader(stream)`, and `WriteAllText` and `WriteAllTextAsync` each write `new StreamWriter(stream)`. The header promises that the sync and async pairs behave alike and use the default encoding. Today nothing enforces that. Someone giving one method an explicit encoding or a leave-open flag would silently split the pair.

I want two private factories, `CreateReader` and `CreateWriter`, that all four text methods go through. Each one builds the reader or writer with the same single-argument constructor used today, so the encoding choice and the disposal of the underlying stream stay exactly as they are. Because the factories are private, no caller can see them. The existing comments about disposing the reader or writer also disposing the stream remain accurate, because the objects are the same kind and are constructed the same way.

For callers, nothing should change. The async wrappers in the program await these helpers with `ConfigureAwait(false)`. They pass a stream and, for the writes and the text read, the cancellation token. The signatures stay untouched, and so does the way the token is used: `WriteAllBytesAsync` still forwards it to `WriteAsync`, and the others still do not pass it on. Threading the token through would be a behaviour change, and this work is a pure simplification.

Here is a concrete case. Take a source stream holding the five bytes 1, 2, 3, 4, 5 with its position at 2. Today `ReadAllBytes` copies 3, 4, 5 into the MemoryStream, closes it through the writer's disposal, and returns a three-byte array containing 3, 4, 5. With the new body, the copy fills the MemoryStream with the same three bytes and `ToArray` returns the same three-byte array before the `using` disposes the buffer. An empty source, or one already at its end, gives an empty array in both versions.

The failure path needs a look too. If `CopyTo` or `CopyToAsync` throws, then today the exception leaves the inner `using` and disposes the writer, leaves the outer `using` and disposes the MemoryStream, and propagates to the caller. Now it skips `ToArray`, disposes the MemoryStream, and propagates the same exception. The source stream is not disposed by either byte reader in either version, so the caller keeps ownership of it.

For the text side, consider a MemoryStream passed to `WriteAllTextAsync` with the text "abc". Today a StreamWriter with the default encoding writes three bytes, and disposing it flushes them and closes the MemoryStream. Through `CreateWriter` the StreamWriter is built with the identical constructor, so the same three bytes land in the stream and the stream is closed afterwards. Null or empty text still returns before any writer is created, because the `IsNullOrEmpty` guard stays in front of the factory call.

Tests should pin down the observable behaviour rather than the structure. For a seeked source, the byte readers should return only the bytes from the current position onward, and the sync and async readers should return equal arrays for the same input. After `WriteAllText` and `ReadAllText`, the passed stream should be disposed, with a write of non-empty text left in the default encoding without a preamble. A null byte array and empty text should leave the target stream untouched and usable.

@@ -15,35 +15,22 @@
     {
         public static byte[] ReadAllBytes(Stream in_stream)
         {
-            byte[] returnValue = null;
-
             using (MemoryStream ms = new MemoryStream())
             {
-                using (BinaryWriter bw = new BinaryWriter(ms))
-                {
-                    // Copies from the source's current position to its end; bytes before that
-                    // position are not included.
-                    in_stream.CopyTo(ms);
-                }
-                returnValue = ms.ToArray();
+                // Copies from the source's current position to its end; bytes before that
+                // position are not included.
+                in_stream.CopyTo(ms);
+                return ms.ToArray();
             }
-            return returnValue;
         }
 
         public static async Task<byte[]> ReadAllBytesAsync(Stream in_stream, CancellationToken aCancelToken = default(CancellationToken))
         {
-            byte[] returnValue = null;
-
             using (MemoryStream ms = new MemoryStream())
             {
-                using (BinaryWriter bw = new BinaryWriter(ms))
-                {
-                    await in_stream.CopyToAsync(ms).ConfigureAwait(false);
-                }
-                // ToArray still works after the writer's disposal has closed the MemoryStream.
-                returnValue = ms.ToArray();
+                await in_stream.CopyToAsync(ms).ConfigureAwait(false);
+                return ms.ToArray();
             }
-            return returnValue;
         }
 
         public static void WriteAllBytes(Stream stream, byte[] data)
@@ -70,7 +57,7 @@
         {
             // Disposing the reader also disposes the stream passed in, so that stream cannot be
             // used after this call.
-            using (var sr = new StreamReader(stream))
+            using (var sr = CreateReader(stream))
             {
                 return sr.ReadToEnd();
             }
@@ -78,7 +65,7 @@
 
         public static async Task<string> ReadAllTextAsync(Stream stream, CancellationToken aCancelToken = default(CancellationToken))
         {
-            using (var sr = new StreamReader(stream))
+            using (var sr = CreateReader(stream))
             {
                 return await sr.ReadToEndAsync().ConfigureAwait(false);
             }
@@ -89,7 +76,7 @@
             if (string.IsNullOrEmpty(aText))
                 return;
 
-            using (var sw = new StreamWriter(stream))
+            using (var sw = CreateWriter(stream))
             {
                 sw.Write(aText);
             }
@@ -101,10 +88,22 @@
                 return;
 
             // Disposing the writer flushes the text and disposes the underlying stream as well.
-            using (var sw = new StreamWriter(stream))
+            using (var sw = CreateWriter(stream))
             {
                 await sw.WriteAsync(aText).ConfigureAwait(false);
             }
         }
+
+        // Every text method builds its reader or writer here, so the sync and async pairs always
+        // agree on encoding and on disposing the stream along with the reader or writer.
+        private static StreamReader CreateReader(Stream stream)
+        {
+            return new StreamReader(stream);
+        }
+
+        private static StreamWriter CreateWriter(Stream stream)
+        {
+            return new StreamWriter(stream);
+        }
     }
 }
